In the shop panel, the next and previous button handlers each carry their own copy of the same stepping sequence: click throttle, edge check, scroll, timestamp and widget refresh. Jumping straight to an element likewise repeats the move and the refresh wherever it happens. A change to the throttle or the refresh has to be made in several places, and a missed one would let the buttons drift apart or leave the header showing the wrong widget. Please give each sequence a single home. Buttons, swipes, initialization and the ads jump must behave exactly as they do now.

OnNextBtnHandler and OnPrevBtnHandler are the same routine written twice. Each returns early while Time.time is below _prevClickTime + ClickInterval, returns again if the scroller already sits at the end it is heading for, moves by one, stores the time and calls UpdateWidgets. Only two things differ: the index that stops the step, and whether SetNextElement or SetPrevElement is called. The comment about the shared timestamp sits in the next handler alone, although it describes a rule both must obey, and nothing but discipline keeps the two copies in agreement.

There is a smaller repetition around direct jumps. InitializeWidgets ends with SetElementWithoutAnimation(0) followed by UpdateWidgets, and MoveToAds does the same pair with 2. The refresh is what chooses the visible widget and the header text, so a jump that forgets it would leave the old widget on screen. The pair really is one operation, and I want it to read as one.

For stepping I put the sequence into a private StepWidget(bool forward). The edge index is the element count minus one when going forward and 0 when going back, and one comparison covers both. The count is still taken only for a forward step, because the conditional evaluates just the chosen side. The comparison remains an equality as it is today; turning it into a range check would change what happens for an unexpected index, and that is not the purpose here.

I considered passing the scroll call in as a delegate, so the helper would not need to branch. That would tie the helper to whatever delegate type the scroller's methods accept for their callback, and the call sites would become harder to read than a plain true or false. A short if/else around the two existing calls, each keeping its empty callback, is simpler. The two public handlers stay as one-line wrappers, since they are probably wired to buttons by name in the scene, and renaming them could silently break that wiring.

OnFingerSwipeHandler currently branches on SwipeDelta.x <= 0 merely to pick one of the two handlers. With a direction parameter available, that condition is the argument itself, so it becomes a single call to StepWidget. A delta of -120 gives true and steps forward, 40 gives false and steps back, and exactly 0 still counts as forward, because the comparison is untouched. Swipes therefore keep sharing the throttle with the buttons.

Working through the throttle with ClickInterval at 0.5 and a step taken at 10.0: a previous press at 10.3 compares 10.3 with 10.5 and returns, both under the present lines and in StepWidget. At 10.5 the strict comparison no longer holds and the step goes ahead. With three elements and the index at 2, a next press finds the edge at 2 and returns before the timestamp is stored, so a previous press immediately afterwards is not held back by it. That order of checks matters, and the helper preserves it.

For jumps, ShowWidgetAt(int index) performs the unanimated move and then the refresh. InitializeWidgets calls it with 0 after its loop over the widgets, and MoveToAds calls it with 2. Neither reads or writes _prevClickTime today, and the helper does not either, so the comment in MoveToAds about having no click throttle stays true. UITopWidget fetches this panel through GetPanel<ShopMenuPanel>() and probably uses MoveToAds, so that method keeps its name and signature.

A test should pin down that a step in either direction blocks the opposite one until the interval has passed, that a press at either edge neither moves nor stores a time, and that a zero horizontal swipe goes forward. It should also check that a jump to index 2 right after a step still takes effect, and that the header afterwards matches the widget at that index. These are the places where folding the copies together could go wrong unnoticed.

@@ -40,22 +40,26 @@
 
     public void OnNextBtnHandler()
     {
-        // Next and previous share one timestamp: with ClickInterval 0.5 and a step at 10.0, any
-        // step before 10.5 is ignored. The time is stored only when a step is actually taken.
-        if (Time.time < _prevClickTime + ClickInterval)
-            return;
-        if (Scrolling.CurrentIndex == Scrolling.ScrollingElements.Count() - 1) return;
-        Scrolling.SetNextElement(() => { });
-        _prevClickTime = Time.time;
-        UpdateWidgets();
+        StepWidget(true);
     }
 
     public void OnPrevBtnHandler()
     {
+        StepWidget(false);
+    }
+
+    private void StepWidget(bool forward)
+    {
+        // Both directions share one timestamp: with ClickInterval 0.5 and a step at 10.0, any
+        // step before 10.5 is ignored. The time is stored only when a step is actually taken.
         if (Time.time < _prevClickTime + ClickInterval)
             return;
-        if (Scrolling.CurrentIndex == 0) return;
-        Scrolling.SetPrevElement(() => { });
+        var edgeIndex = forward ? Scrolling.ScrollingElements.Count() - 1 : 0;
+        if (Scrolling.CurrentIndex == edgeIndex) return;
+        if (forward)
+            Scrolling.SetNextElement(() => { });
+        else
+            Scrolling.SetPrevElement(() => { });
         _prevClickTime = Time.time;
         UpdateWidgets();
     }
@@ -81,10 +85,7 @@
 
     private void OnFingerSwipeHandler(LeanFinger obj)
     {
-        if (obj.SwipeDelta.x <= 0)
-            OnNextBtnHandler();
-        else
-            OnPrevBtnHandler();
+        StepWidget(obj.SwipeDelta.x <= 0);
     }
 
     public void OnBackBtnHandler()
@@ -107,7 +108,13 @@
         {
             widget.Initialize();
         }
-        Scrolling.SetElementWithoutAnimation(0);
+        ShowWidgetAt(0);
+    }
+
+    private void ShowWidgetAt(int index)
+    {
+        // Every direct jump refreshes the widgets, so the header always follows the index.
+        Scrolling.SetElementWithoutAnimation(index);
         UpdateWidgets();
     }
 
@@ -129,8 +136,7 @@
     public void MoveToAds()
     {
         // Jumps straight to the element at index 2, with no animation and no click throttle.
-        Scrolling.SetElementWithoutAnimation(2);
-        UpdateWidgets();
+        ShowWidgetAt(2);
     }
 
 
